When a service step fails, ServiceDiagnostics.Failure writes one error entry per exception, but nothing says which exception held which. With nested aggregates, the inner exceptions cannot be matched to their parents, and detail lines do not say which exception they describe. A failed type load can also use up the 32-entry limit on the same missing module, and whatever lies beyond the limit disappears silently.

Make the log show how the exceptions relate, report identical module load failures once with a count, and say when entries were left out. The wording of the failure entries may change; callers must not.

Failure is the place where every failing step ends up. It takes a name and an exception, walks the exception graph breadth-first and writes an error line with type, HRESULT and stack trace for each exception, followed by whatever LogExceptionDetail can safely extract. The walk itself is sound, because it visits each exception once and terminates on a cycle. What it lacks is any trace of the walk in the output, since every entry starts with the same name and the word Exception.

Take an AggregateException holding A and B, where A has the inner exception D and B has the inner exception C. The present loop logs the aggregate, then A, B, D and C, all with the same prefix. From the log alone I cannot tell whether D belongs to A or to B. If C is a Win32Exception, its Win32ErrorCode line also carries only the name, so I have to rely on its position, and position is unreliable as soon as another thread logs in between.

The second weakness is how the limit is spent. The loop condition stops at 32 logged exceptions, and deduplication works on exception objects. A ReflectionTypeLoadException can carry a separate exception for each type that failed to load, so one missing module can show up as many distinct objects that all produce the same lines.

Suppose such an exception has 40 loader exceptions: the first 39 are separate FileNotFoundException objects for Foo.dll with the same HRESULT and no stack trace, and the last is a BadImageFormatException for Bar.dll. The present code logs the top exception and then 31 copies of the Foo.dll failure. Bar.dll is never mentioned, and nothing in the log says that something is missing.

I want each entry to have a number and an origin. The top exception is #1 with the origin "top level", and the others read "inner of #1", "aggregated 0 of #1" or "loader 39 of #1". The detail lines repeat the number. In the first example, D becomes #4 with the origin "inner of #2", and C becomes #5 with the origin "inner of #3", so the tree can be rebuilt even when lines from other threads are mixed in.

Indentation by depth would be the obvious alternative, but it suits a depth-first listing. Here the order is breadth-first, which is worth keeping because it puts the outermost causes first when the limit cuts in. With that order, children do not directly follow their parent, so indentation would mislead, whereas an explicit parent number works in any order. I also considered appending the number to the name argument, which would leave the detail code alone. That would mix the number into the Name property of the structured log event, so I pass it separately as Entry.

The walk needs some state: the queue, the set of known exceptions and the last number given out. I put this into a small private class, FailureWalk, and leave the loop in Failure with the logging. An exception is marked as known when it is queued rather than when it is dequeued. The first time it is queued still determines its position, so the order stays the same. The gain is that the queue never holds duplicates, so its length is an honest count of what is left.

For identical load failures I have to decide carefully what identical means. I only fold loader exceptions of the same ReflectionTypeLoadException that name a module, have no inner exception and agree in type, HRESULT, module identifier and stack trace. Those are exactly the values from which their lines are built, so folding loses no information except the count, and the count is logged. An exception with an inner exception always keeps its own entry, because its subtree might differ. Comparing Message is unnecessary, since the message is never logged and two failures that differ only there would give the same lines anyway.

With these rules, the Foo.dll example gives three entries. #1 is the ReflectionTypeLoadException, #2 is the Foo.dll failure with the origin "loader 0 of #1" and a line saying that it is repeated by 38 more loader exceptions, and #3 is the Bar.dll failure with the origin "loader 39 of #1". The limit is not reached, so no omission line appears. The index in the origin is the position in LoaderExceptions, and null elements are skipped without shifting it.

The limit stays at 32, now as a named constant, and it counts entries. An AggregateException with 40 plain inner exceptions logs the same 32 exceptions as now, and then one line says that it stopped after 32 entries with 9 more not logged. That number covers only entries already found, because the inner exceptions of an entry that is never reached are not walked. A graph with exactly 32 exceptions leaves an empty queue and gets no such line.

An exception that can be reached by two routes is still logged once, with the origin of the first route. For a cycle, the link back finds a known exception and adds nothing. Related exceptions are queued only after the current entry has been logged, as today, so an unexpected error while examining children cannot cost the entry itself.

The rule that messages must not contain the text of loaded files or assembly names still has to hold. The module identifier now also goes into the key used for comparison, but that key stays in memory and is never written. The detail output still goes through LogValidAssemblyName with its length and extension check. The choice of identifier moves into GetModuleIdentifier, so the comparison and the Module Name line cannot drift apart.

For callers, the signature of Failure stays as it is. The service's start and stop steps reach it through Run, and the configuration and process input code calls it directly with a name and an exception, so none of them needs to change. What does change is the text: the number and origin in the main line, the number in the detail lines, and the two new kinds of line. Anyone who searches the log for the exact phrase "Exception - Type" would have to adjust the search, and I still have to check whether such a tool exists.

A test can attach an in-memory NLog target and call Failure directly. It should pin down the numbers and origins for the nested aggregate, the count and the surviving Bar.dll entry for the loader example, and the omission line for 40 inner exceptions as well as its absence at exactly 32 exceptions. Two loader exceptions for the same module, one of them with an inner exception, should give two separate entries, and a null exception should still log nothing.

@@ -5,8 +5,9 @@
  * starts the service, echoes its log entries to the console and stops it after Ctrl-C.
  * ServiceDiagnostics wraps named actions with an invocation counter and timing. Its Failure method
  * walks an exception graph breadth-first, logging aggregated, inner and loader exceptions once
- * each. File identifiers are only logged when they end in .dll, .sys or .exe and are at most 256
- * characters long.
+ * each as numbered entries that name the entry they come from. Loader exceptions that report the
+ * same module failure share one entry with a count. File identifiers are only logged when they end
+ * in .dll, .sys or .exe and are at most 256 characters long.
  */
 #nullable enable
 using System;
@@ -143,6 +144,13 @@
     /// numbers, for example Run(1) and Run(2).
     /// </summary>
     static int s_Counter;
+
+    /// <summary>
+    /// Upper bound for the entries logged by one Failure call, so a very large exception graph
+    /// cannot flood the log.
+    /// </summary>
+    private const int MaxFailureEntries = 32;
+
     private static readonly Logger Logger = LogManager.GetLogger(ContentServiceName);
 
     /// <summary>
@@ -190,10 +198,12 @@
     });
 
     /// <summary>
-    /// Exceptions are queued breadth-first and deduplicated in a HashSet, and the walk stops after
-    /// 32 distinct exceptions, even if the graph is cyclic or very large. Example: an
-    /// AggregateException with two inner exceptions produces three error entries, the aggregate
-    /// first and then each inner exception.
+    /// Logs the exception graph breadth-first as numbered entries. Each entry names its origin, so
+    /// it can be traced to the exception that holds it, and detail lines repeat the number of their
+    /// entry. The walk stops after MaxFailureEntries entries, even if the graph is cyclic or very
+    /// large, and then logs how many entries were left out. Example: an AggregateException with two
+    /// inner exceptions produces #1 (top level), #2 (aggregated 0 of #1) and #3 (aggregated 1 of
+    /// #1).
     /// </summary>
     public static void Failure(string name, Exception? exception)
     {
@@ -201,73 +211,66 @@
 
         if (exception != null)
         {
-            var exceptionsToLog = new Queue<Exception>();
-            exceptionsToLog.Enqueue(exception);
-            var exceptionsLogged = new HashSet<Exception>();
-            while (exceptionsToLog.Count > 0 && exceptionsLogged.Count < 32)
-            {
-                var dequeuedException = exceptionsToLog.Dequeue();
-                if (exceptionsLogged.Add(dequeuedException))
-                {
-                    Logger.Error("{Name} - Exception - Type '{ExceptionName}' Code: '0x{HRESULT:X}'\n{StackTrace}", name, dequeuedException.GetType().FullName, dequeuedException.HResult, dequeuedException.StackTrace);
-
-                    LogExceptionDetail(name, dequeuedException);
-
-                    // For an AggregateException only InnerExceptions is queued. Its InnerException
-                    // is the first of these, and the HashSet would skip it anyway.
-                    if (dequeuedException is AggregateException aggregateException)
-                        foreach (var innerException in aggregateException.InnerExceptions)
-                            exceptionsToLog.Enqueue(innerException);
-                    else if (dequeuedException.InnerException is { } innerException)
-                        exceptionsToLog.Enqueue(innerException);
-
-                    // Null entries in LoaderExceptions are skipped, so the queue holds only real
-                    // exceptions.
-                    if (dequeuedException is ReflectionTypeLoadException { LoaderExceptions: { } } reflectionTypeLoadException)
-                        foreach (var loaderException in reflectionTypeLoadException.LoaderExceptions)
-                            if (loaderException is not null)
-                                exceptionsToLog.Enqueue(loaderException);
-                }
+            var walk = new FailureWalk(exception);
+            var loggedCount = 0;
+            while (walk.PendingCount > 0 && loggedCount < MaxFailureEntries)
+            {
+                var entry = walk.TakeNext();
+                loggedCount++;
+
+                Logger.Error("{Name} - Exception #{Entry} Origin={Origin} - Type '{ExceptionName}' Code: '0x{HRESULT:X}'\n{StackTrace}", name, entry.Number, entry.Origin, entry.Exception.GetType().FullName, entry.Exception.HResult, entry.Exception.StackTrace);
+
+                if (entry.RepeatCount > 0)
+                    Logger.Error("{Name} - #{Entry} Repeated by {RepeatCount} more loader exceptions", name, entry.Number, entry.RepeatCount);
+
+                LogExceptionDetail(name, entry.Number, entry.Exception);
+
+                // Queued only after logging, so a problem with a related exception cannot cost the
+                // entry itself.
+                walk.EnqueueRelated(entry);
             }
+
+            // Counts only the entries found so far. Exceptions below an entry that was not reached
+            // are unknown.
+            if (walk.PendingCount > 0)
+                Logger.Error("{Name} - Stopped after {LoggedCount} entries, {OmittedCount} more not logged", name, loggedCount, walk.PendingCount);
         }
 
         #endregion
     }
 
-    private static void LogExceptionDetail(string name, Exception exception)
+    private static void LogExceptionDetail(string name, int entryNumber, Exception exception)
     {
         #region Diagnostics - Retrieve SyntaxError/Native ErrorCode from SystemExceptions. Log messages must never include text of file being loaded or names of assemblies!!!
 
         // NativeErrorCode is an int, so this pattern matches every Win32Exception. The text logged
         // comes from a new exception built from the code alone, never from the original message.
         if (exception is Win32Exception { NativeErrorCode: { } nativeErrorCode })
-            Logger.Error("{Name} - Win32ErrorCode Code='{NativeErrorCode}' Text.En='{Win32ExceptionMessageEn}'", name, nativeErrorCode, new Win32Exception(nativeErrorCode).Message);
+            Logger.Error("{Name} - #{Entry} Win32ErrorCode Code='{NativeErrorCode}' Text.En='{Win32ExceptionMessageEn}'", name, entryNumber, nativeErrorCode, new Win32Exception(nativeErrorCode).Message);
 
         // Each of these names is logged only if it passes LogValidAssemblyName. For example, a
         // type name such as "A.B" is dropped because it does not end in .dll, .sys or .exe.
         if (exception is ContainerException containerException)
-            LogValidAssemblyName(name, "DryIoC.Resolve Code", containerException.ErrorName);
+            LogValidAssemblyName(name, entryNumber, "DryIoC.Resolve Code", containerException.ErrorName);
 
         if (exception is TypeInitializationException typeInitializationException)
-            LogValidAssemblyName(name, "Type.Initialize Type", typeInitializationException.TypeName);
+            LogValidAssemblyName(name, entryNumber, "Type.Initialize Type", typeInitializationException.TypeName);
 
         if (exception is TypeLoadException typeLoadException)
-            LogValidAssemblyName(name, "Type.Load Type", typeLoadException.TypeName);
+            LogValidAssemblyName(name, entryNumber, "Type.Load Type", typeLoadException.TypeName);
 
         if (exception is ArgumentException argumentException)
-            LogValidAssemblyName(name, "Arg.Invalid ParamName", argumentException.ParamName); // No argumentException_Message
+            LogValidAssemblyName(name, entryNumber, "Arg.Invalid ParamName", argumentException.ParamName); // No argumentException_Message
 
         if (exception is JsonReaderException jsonReaderException)
-            Logger.Error("{Name} - Json.Reader LineNumber={LineNumber} LinePosition={LinePosition}", name, jsonReaderException.LineNumber, jsonReaderException.LinePosition);
+            Logger.Error("{Name} - #{Entry} Json.Reader LineNumber={LineNumber} LinePosition={LinePosition}", name, entryNumber, jsonReaderException.LineNumber, jsonReaderException.LinePosition);
         // No jsonReaderException_Message, No jsonReaderException_Path
 
         #endregion
 
         #region Diagnostics - Retrieve AssemblyName/Module from Exception types FileNotFoundException, FileLoadException and BadImageFormatException. Do Not Log FileNameOnly (not generic & json variable!!!).
 
-        var assemblyIdentifier = exception is FileNotFoundException fileNotFoundException ? fileNotFoundException.FileName :
-                                 exception is FileLoadException fileLoadException         ? fileLoadException.FileName :
-                                 exception is BadImageFormatException badImageFormatException ? badImageFormatException.FileName : null;
+        var assemblyIdentifier = GetModuleIdentifier(exception);
 
         // Null or empty identifiers skip name extraction altogether.
         if (!string.IsNullOrEmpty(assemblyIdentifier))
@@ -278,7 +281,7 @@
                 // ArgumentException and FileLoadException from parsing are swallowed, so
                 // diagnostic logging cannot throw out of Failure.
                 if ((assemblyIdentifier!.Contains(", Version=")) || (string.Equals(Path.GetExtension(assemblyShortName), ".dll", StringComparison.OrdinalIgnoreCase)) || (string.Equals(Path.GetExtension(assemblyShortName), ".exe", StringComparison.OrdinalIgnoreCase)))
-                    LogValidAssemblyName(name, "Module Name", assemblyShortName);
+                    LogValidAssemblyName(name, entryNumber, "Module Name", assemblyShortName);
             }
             catch (ArgumentException) { }
             catch (FileLoadException) { }
@@ -287,12 +290,127 @@
         #endregion
     }
 
-    private static void LogValidAssemblyName(string name, string message, string? fileIdentifier)
+    /// <summary>
+    /// Returns the file or assembly that a module load failure refers to, or null for any other
+    /// exception. The value is unchecked and must not be logged directly.
+    /// </summary>
+    private static string? GetModuleIdentifier(Exception exception) => exception switch
+    {
+        FileNotFoundException fileNotFoundException => fileNotFoundException.FileName,
+        FileLoadException fileLoadException => fileLoadException.FileName,
+        BadImageFormatException badImageFormatException => badImageFormatException.FileName,
+        _ => null
+    };
+
+    /// <summary>
+    /// One exception of the graph together with its number and the place it was found at.
+    /// </summary>
+    private sealed class FailureEntry
+    {
+        public FailureEntry(int number, string origin, Exception exception)
+        {
+            Number = number;
+            Origin = origin;
+            Exception = exception;
+        }
+
+        public int Number { get; }
+        public string Origin { get; }
+        public Exception Exception { get; }
+
+        // Further loader exceptions that would produce the same log lines as this entry.
+        public int RepeatCount { get; set; }
+    }
+
+    /// <summary>
+    /// Breadth-first walk over an exception graph. Exceptions are marked as known when they are
+    /// queued, so the queue never holds one twice and the numbers follow the order of the walk.
+    /// </summary>
+    private sealed class FailureWalk
+    {
+        private readonly Queue<FailureEntry> _pending = new Queue<FailureEntry>();
+        private readonly HashSet<Exception> _known = new HashSet<Exception>();
+        private int _lastNumber;
+
+        public FailureWalk(Exception exception)
+        {
+            Enqueue(exception, "top level");
+        }
+
+        public int PendingCount => _pending.Count;
+
+        public FailureEntry TakeNext() => _pending.Dequeue();
+
+        public void EnqueueRelated(FailureEntry entry)
+        {
+            // For an AggregateException only InnerExceptions is queued. Its InnerException is the
+            // first of these, and the HashSet would skip it anyway.
+            if (entry.Exception is AggregateException aggregateException)
+                for (var index = 0; index < aggregateException.InnerExceptions.Count; index++)
+                    Enqueue(aggregateException.InnerExceptions[index], $"aggregated {index} of #{entry.Number}");
+            else if (entry.Exception.InnerException is { } innerException)
+                Enqueue(innerException, $"inner of #{entry.Number}");
+
+            if (entry.Exception is ReflectionTypeLoadException { LoaderExceptions: { } loaderExceptions })
+                EnqueueLoaderExceptions(entry.Number, loaderExceptions);
+        }
+
+        private void EnqueueLoaderExceptions(int parentNumber, Exception?[] loaderExceptions)
+        {
+            var firstByKey = new Dictionary<string, FailureEntry>();
+            for (var index = 0; index < loaderExceptions.Length; index++)
+            {
+                // Null entries in LoaderExceptions are skipped, so the queue holds only real
+                // exceptions.
+                var loaderException = loaderExceptions[index];
+                if (loaderException is null)
+                    continue;
+
+                var key = GetRepeatKey(loaderException);
+                if (key != null && firstByKey.TryGetValue(key, out var firstEntry))
+                {
+                    if (_known.Add(loaderException))
+                        firstEntry.RepeatCount++;
+                    continue;
+                }
+
+                var entry = Enqueue(loaderException, $"loader {index} of #{parentNumber}");
+                if (key != null && entry != null)
+                    firstByKey.Add(key, entry);
+            }
+        }
+
+        private FailureEntry? Enqueue(Exception exception, string origin)
+        {
+            if (!_known.Add(exception))
+                return null;
+
+            var entry = new FailureEntry(++_lastNumber, origin, exception);
+            _pending.Enqueue(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Combines the values that the log lines of a module load failure are built from. Returns
+        /// null when the exception needs an entry of its own. The key is only compared, never
+        /// logged.
+        /// </summary>
+        private static string? GetRepeatKey(Exception exception)
+        {
+            var moduleIdentifier = GetModuleIdentifier(exception);
+            if (string.IsNullOrEmpty(moduleIdentifier) || exception.InnerException != null)
+                return null;
+
+            return string.Join("\n", exception.GetType().FullName, exception.HResult, moduleIdentifier, exception.StackTrace);
+        }
+    }
+
+    private static void LogValidAssemblyName(string name, int entryNumber, string message, string? fileIdentifier)
     {
         // Nothing is logged when the identifier is null, longer than 256 characters, or does not
         // end in ".dll", ".sys" or ".exe". The regex is case-sensitive, so "Foo.dll" is logged but
         // "Foo.DLL" is not.
         if ((fileIdentifier != null) && (fileIdentifier.Length <= 256) && (Regex.IsMatch(fileIdentifier, "^.*[.](dll|sys|exe)$")))
-            Logger.Error("{Name} - {Message} {FileIdentifier}", name, message, fileIdentifier);
+            Logger.Error("{Name} - #{Entry} {Message} {FileIdentifier}", name, entryNumber, message, fileIdentifier);
     }
 }
